When the first stock record in order is smaller than an order line, allocation always splits the line, even when another record further down could cover it in full. That gives the warehouse two picks where one would do. Please let callers ask the service to keep lines whole where stock allows, through a `PreferWholeLines` setting that is off by default. When on, a line should go to the first record, in the usual order, that covers it, and split as today only if none does. It should apply to all allocation methods; with it off, results must not change.

The order in which a line tries stock is fully decided before the allocation loop starts. Each of the three paths filters to records with quantity, sorts by `AllocationSequence`, applies a tie-break whose direction depends on `UseLIFO`, and hands the resulting list to a `foreach`. Quantity plays no part in the sort, so a small record at the front is tried before a larger one behind it that would hold the entire line.

The comment in the location-limited path already spells out the consequence: a line of 6 against records of 4 and 9 splits into 4 and a new line of 2 when the 4 comes first. The record of 9 could take all 6. For strict rotation that outcome is right, but for someone who cares about the number of picks it is a needless second visit, and nothing in the service lets a caller say which they prefer.

I want this as an opt-in. The existing order is a deliberate rule, and LIFO or FIFO matters to whoever set it on the header, so the default has to stay exactly as it is. A boolean property, `PreferWholeLines`, starts out false and leaves every method signature alone. Existing calls through `ILegacyAllocationService` compile and behave as before.

The other shape I consider is an extra argument on each allocation method. It is more explicit per call, but it means a parallel overload for each public method, and the flag has to be threaded through every recursive pass over split-off lines. A property is read wherever stock is ordered, so a recursive pass on the same instance follows the same preference with no extra plumbing. The cost is that the setting belongs to the instance, so a caller sets it before starting an allocation. The service works through a `ManagerContext`, so it is probably created per scope and not shared between unrelated callers, though the registration is worth checking.

The interface does not gain the property. Other implementations probably exist, and forcing a new member on them goes beyond this service. A caller who wants the behaviour holds the concrete type and sets the property there.

The next question is which covering record to choose. The smallest one that fits would leave the tidiest remainders, but it would replace the configured order with a quantity-based one. Taking the first covering record in the existing order departs from the rules only as far as keeping the line whole requires. If two records both cover the line, the one that sorts first today still wins, under LIFO as well as FIFO.

I also have to decide whether a covering record may jump ahead of a lower `AllocationSequence`. Limiting the search to records that share the first sequence value would still split lines whenever the only sufficient record carries a later value, which defeats the purpose of the option. So the search runs over the entire ordered list, and the property's documentation says plainly that a line can pass over stock that would otherwise go first. Anyone for whom strict rotation is mandatory should leave it off.

As for where the logic lives, the same sort is written out six times today, an ascending and a descending form in each path. Applying the preference separately after each would leave three copies of a subtle step that could drift apart. I prefer one private helper, `OrderStockForLine`, which does the filter, the sort and the optional promotion. The paths do differ in one respect: two break ties on `Location.PickSequence`, the third on `CreateDateTime`. The helper therefore takes the tie-break as a selector, and each path keeps its own.

With the option off the helper yields the same list as the present branches: the same filter, the same primary key, the same tie-break in the same direction, and LINQ's ordering is stable in both cases. It takes an `IEnumerable<AvailableInventory>` and sorts in memory. The async lookup is awaited before it is sorted today, so it is almost certainly materialised already; the sync lookup is probably the same, and its return type is the one thing I would confirm in the base class.

With the option on, the helper looks for the first index whose quantity is at least the line quantity. An index of 0 means the front record already covers the line, and -1 means nothing does; either way the list is returned untouched. Only a positive index causes a move, and then just that one record goes to the front while the rest keep their relative order. The allocation loop needs no change, because its `remainingQuantity <= inventory.Quantity` test succeeds on the promoted record and takes the sufficient branch.

Take the line of 6 with records of 4 and 9, the 4 sorting first. Under the present lines the list is 4, 9; the line is cut to 4 at the first location and a new line of 2 is created. With the preference on, the list becomes 9, 4, the line keeps its quantity of 6 at the second location, and that record drops to 3 in memory. No new line is created. With it off, the outcome is the present one.

Now take a line of 10 with records of 4 and 5. Neither covers it, so the list stays 4, 5 whatever the setting, and the line splits into 4 and a remainder of 6 as it does now. The comparison is inclusive to match the loop: a line of 9 against records of 4 and 9 has to be promoted to the 9, since the loop treats an exact match as sufficient.

Two comments need attention as well. The file's opening description says each line takes the first record in allocation order, which is no longer the full story, and the worked case of 6 against 4 and 9 holds only with the setting off. Both should mention the preference. The LIFO explanation in the sync path stays, since it still describes the base order.

Tests should pin the default first: 6 against 4 then 9 still yields 4 plus a new line of 2 in each of the three paths. With the option on, the same data should give one whole line at the 9 and no new line. Beyond that I would cover the exact match, the case where nothing covers the line, two covering records under both LIFO and FIFO so that the tie-break is seen to hold, and a covering record with a higher `AllocationSequence` than the small one, since that is the trade-off a caller is most likely to be surprised by.

@@ -2,7 +2,9 @@
  * Allocates stock to order lines by giving each line a pick location when it has none or sits at
  * the unknown location. Lines are read in order of their header's sequence, then the header's
  * creation time, then line sequence, and are handled item by item. Each line takes the first stock
- * record in allocation-sequence order, and the header's LIFO flag sets the tie-break. When one
+ * record in allocation-sequence order, and the header's LIFO flag sets the tie-break. With
+ * PreferWholeLines set, the first record that covers the whole line is tried ahead of the rest,
+ * so a line is split only when no single record is large enough. When one
  * record cannot cover a line, the line is cut to that record's quantity and the remainder becomes
  * a new order line for a recursive pass. Lines that still have no stock are set to the unknown
  * location in one bulk update.
@@ -26,6 +28,15 @@
     [Obsolete]
     public class LegacyAllocationInventoryByPickSeqService : LegacyAllocationServiceBase, ILegacyAllocationService
     {
+        /// <summary>
+        /// When true, a line goes to the first stock record, in the usual order, that can cover it
+        /// in full, and is split only if no record can. This may pass over stock that would
+        /// otherwise be used first, including stock with a lower AllocationSequence. When false,
+        /// the default, the usual order is followed strictly. Set it before starting an
+        /// allocation; it applies to every allocation method and to their recursive passes.
+        /// </summary>
+        public bool PreferWholeLines { get; set; }
+
         /// <summary>
         /// Every dependency goes straight to the base class, and the methods below reach it through
         /// the _db, _logger and _locationService fields.
@@ -82,25 +93,16 @@
                         int remainingQuantity = orderLine.Quantity;
 
                         // Get the pick-sequenced inventory for the current ItemMasterId
-                        List<AvailableInventory> availableInventories = new List<AvailableInventory>();
                         // The header's UseLIFO flag only reverses the pick-sequence tie-break,
                         // while AllocationSequence always sorts first and ascending. For example,
                         // two records with equal AllocationSequence at pick sequences 3 and 7 are
-                        // tried as 7 then 3 under LIFO, and 3 then 7 otherwise.
-                        if (orderLine.OrderHeader.UseLIFO)
-                        {
-                            availableInventories = GetAllAvailableInventories(new(orderLine.ItemMasterId)).Where(i => i.Quantity > 0)
-                            .OrderBy(i => i.AllocationSequence)
-                            .ThenByDescending(i => i.Location.PickSequence) // LIFO
-                            .ToList();
-                        }
-                        else
-                        {
-                            availableInventories = GetAllAvailableInventories(new(orderLine.ItemMasterId)).Where(i => i.Quantity > 0)
-                            .OrderBy(i => i.AllocationSequence)
-                            .ThenBy(i => i.Location.PickSequence) // FIFO
-                            .ToList();
-                        }
+                        // tried as 7 then 3 under LIFO, and 3 then 7 otherwise. PreferWholeLines
+                        // can then move one covering record to the front.
+                        List<AvailableInventory> availableInventories = OrderStockForLine(
+                            GetAllAvailableInventories(new(orderLine.ItemMasterId)),
+                            orderLine.OrderHeader.UseLIFO,
+                            remainingQuantity,
+                            i => i.Location.PickSequence);
 
                         // Iterate over the available inventory and allocate it
                         foreach (var inventory in availableInventories)
@@ -258,23 +260,13 @@
                         int remainingQuantity = orderLine.Quantity;
 
                         // Get the pick-sequenced inventory for the current ItemMasterId
-                        List<AvailableInventory> availableInventories = new List<AvailableInventory>();
-                        if (orderLine.OrderHeader.UseLIFO)
-                        {
-                            // Stock is fetched again for each line, and the LIFO flag reverses
-                            // only the pick-sequence tie-break, as in the sync form.
-                            availableInventories = (await GetAllAvailableInventoriesAsync(new(orderLine.ItemMasterId)).ConfigureAwait(false)).Where(i => i.Quantity > 0)
-                            .OrderBy(i => i.AllocationSequence)
-                            .ThenByDescending(i => i.Location.PickSequence) // LIFO
-                            .ToList();
-                        }
-                        else
-                        {
-                            availableInventories = (await GetAllAvailableInventoriesAsync(new(orderLine.ItemMasterId)).ConfigureAwait(false)).Where(i => i.Quantity > 0)
-                            .OrderBy(i => i.AllocationSequence)
-                            .ThenBy(i => i.Location.PickSequence) // FIFO
-                            .ToList();
-                        }
+                        // Stock is fetched again for each line, and the LIFO flag reverses only
+                        // the pick-sequence tie-break, as in the sync form.
+                        List<AvailableInventory> availableInventories = OrderStockForLine(
+                            await GetAllAvailableInventoriesAsync(new(orderLine.ItemMasterId)).ConfigureAwait(false),
+                            orderLine.OrderHeader.UseLIFO,
+                            remainingQuantity,
+                            i => i.Location.PickSequence);
 
                         // Iterate over the available inventory and allocate it
                         foreach (var inventory in availableInventories)
@@ -397,6 +389,42 @@
         }
 
         /// <summary>
+        /// Returns the stock records that have quantity, in the order one line should try them:
+        /// AllocationSequence ascending, then the given tie-break, which is descending under LIFO.
+        /// With PreferWholeLines set, the first record that covers the line is moved to the front.
+        /// </summary>
+        private List<AvailableInventory> OrderStockForLine<TKey>(
+            IEnumerable<AvailableInventory> inventories,
+            bool useLifo,
+            int lineQuantity,
+            Func<AvailableInventory, TKey> tieBreak)
+        {
+            var bySequence = inventories.Where(i => i.Quantity > 0)
+                .OrderBy(i => i.AllocationSequence);
+            var ordered = useLifo
+                ? bySequence.ThenByDescending(tieBreak).ToList() // LIFO
+                : bySequence.ThenBy(tieBreak).ToList(); // FIFO
+
+            if (!PreferWholeLines)
+            {
+                return ordered;
+            }
+
+            // An exact match covers the line, as it does in the allocation loops. Index 0 is
+            // already in place, and -1 means no record covers the line, so it is split as usual.
+            int coveringIndex = ordered.FindIndex(i => i.Quantity >= lineQuantity);
+            if (coveringIndex > 0)
+            {
+                // Only this record moves; the others keep their relative order.
+                var covering = ordered[coveringIndex];
+                ordered.RemoveAt(coveringIndex);
+                ordered.Insert(0, covering);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns the Ids of the lines it ran, with those of the split-off lines from the recursive
         /// passes.
         /// </summary>
@@ -456,24 +484,14 @@
                     int remainingQuantity = orderLine.Quantity;
 
                     // Order the inventory for the current order line
-                    List<AvailableInventory> newOrderLineInventories = new List<AvailableInventory>();
                     // Here the tie-break after AllocationSequence is the stock record's
                     // CreateDateTime, not pick sequence: newest first under LIFO, oldest first
                     // otherwise.
-                    if (orderLine.OrderHeader.UseLIFO)
-                    {
-                        newOrderLineInventories = orderLineInventories.Where(i => i.Quantity > 0)
-                        .OrderBy(i => i.AllocationSequence)
-                        .ThenByDescending(i => i.CreateDateTime) // LIFO
-                        .ToList();
-                    }
-                    else
-                    {
-                        newOrderLineInventories = orderLineInventories.Where(i => i.Quantity > 0)
-                        .OrderBy(i => i.AllocationSequence)
-                        .ThenBy(i => i.CreateDateTime) // FIFO
-                        .ToList();
-                    }
+                    List<AvailableInventory> newOrderLineInventories = OrderStockForLine(
+                        orderLineInventories,
+                        orderLine.OrderHeader.UseLIFO,
+                        remainingQuantity,
+                        i => i.CreateDateTime);
 
                     // Iterate over the available inventory and allocate it
                     foreach (var inventory in newOrderLineInventories)
@@ -490,7 +508,8 @@
                             }
                             // Worked case: a line of 6 against records of 4 and 9 takes the first
                             // record under this order. With 4 first, the line splits into 4 at
-                            // that location and a new line of 2.
+                            // that location and a new line of 2. With PreferWholeLines set, the 9
+                            // is moved to the front and the line stays whole.
                             if (remainingQuantity <= inventory.Quantity)
                             {
                                 // Inventory is sufficient for the order line
